The tariff cost dialog writes the same knowledge down twice in two areas. The day, month and year steps for the start date are spelled out once to decide whether a step is allowed and again to perform it. The factor between the stored per-litre water cost and the displayed per-cubic-metre cost is a bare number in both directions of the conversion. If one side changes without the other, a button could be enabled for a step it does not take, or water costs could come back wrong. Each should be stated once, with the dialog behaving exactly as today.

The start date in this dialog is moved by a text parameter: "d+", "d-", "m+", "m-", "y+" or "y-". CanSetDate lowercases that text and switches over the six values to say whether the step is allowed, and SetDate lowercases it again and switches over the same six values to take the step. Nothing but care keeps the two switches in agreement. They agree today, so this is not a bug to fix but a weakness in how the rule is written.

The risk is easy to picture. If somebody adds a week step to SetDate and forgets CanSetDate, the command stays disabled for it, because unknown parameters leave result at false. If somebody alters the size of a step in SetDate only, CanSetDate compares the wrong date with the clock, and the rule that a start date never lies in the future quietly stops holding. Most of the lines in CanSetDate repeat the arithmetic, while the one real rule, the comparison with m_Clock.CurrentTime, is buried among them.

The water cost has a smaller form of the same problem. The TemporaryCost setter divides the entered value by 1000 and rounds to 7 decimals, and GetTemporaryCost multiplies by 1000 to get back to the displayed figure. These are two halves of one conversion, and the number linking them has no name. I give it one, LitresPerCubicMetre, and use it in both places. It is a double constant; the literal is already converted to double in both expressions, so the arithmetic does not change.

For the dates I want one place that turns the parameter into a step. I add GetDateStep, which returns a function from one date to the next, or null when the parameter is empty or unknown, and also reports whether the step goes forward. SetDate applies the function to TemporaryDate when there is one. CanSetDate needs the same function plus the direction, since only forward steps are limited by the clock.

The more obvious helper would simply return the stepped date as a nullable DateTime. I decide against it because CanSetDate currently answers true for backward steps without computing anything. With a helper that always computes, asking whether a year can be subtracted from a date in year 1 would throw ArgumentOutOfRangeException from the query itself, where today only taking the step throws. Nobody is likely to click that far back, but a refactoring should not move an exception from one method to another. Returning a function lets the query skip the calculation.

It would also be tempting to drop the direction and allow any step whose result is not later than the clock. That is nearly the same, but not quite: if the system clock is set back by several days while the dialog is open, going back one day could still land after the new current time and would then be refused. Today a backward step is always allowed, and it is the very step the user needs in that case. So the condition stays explicit: a known step is allowed if it is not forward, or if its result is at or before the current time.

Take a selected date of 30 March 2024 10:00 with the clock at 31 March 2024 10:00. Under the present lines "d+" gives 31 March 10:00, the comparison is less than or equal, and CanSetDate returns true; SetDate then moves to that date. From there another "d+" gives 1 April 10:00, which is later than the clock, so the answer is false. Under the new lines GetDateStep returns a function adding one day with isForward set, and both comparisons come out the same way.

A month example checks the calendar clipping. From 31 March 2024, "m-" calls AddMonths(-1) and lands on 29 February. Then "m+" goes to 29 March, not back to the 31st. The new code still calls AddMonths with 1 or -1 on the current date, so that quirk is preserved. I also keep AddYears instead of rewriting years as twelve months, because it reads directly and leaves nothing to argue about on leap days.

For the water conversion, an entry of 3.5 is stored as 3.5 / 1000 rounded to 7 decimals, which is 0.0035, and shown as 3.5 again. With the named constant the same operations run on the same values. That matters beyond the display, because the calling view model hands TemporaryCost and TemporaryDate straight to the history when the dialog is not canceled. The stored unit must therefore not shift, and I leave the rounding alone.

The parameter handling has a few corners to hold on to. Null and empty text must still give false from CanSetDate and do nothing in SetDate, which the null return covers. Upper case such as "D+" must still work, so the helper lowercases in the same way. Something like "x+" ends with a plus and therefore sets isForward, but it matches no case, so the returned function is null and CanSetDate checks that first. The test for the plus sign is ordinal, since this is a command token and not user text.

Little else has to move. CanSetDate and SetDate keep their signatures, so whatever creates the date command probably needs no attention. The comment about the start date never lying in the future belongs with the comparison, so it stays in CanSetDate, now with a sentence on why backward steps are free. The existing comments on the water conversion remain true as they stand.

A test should pin the agreement between the two date methods through the command: for each of the six parameters, check the allowed answer and the resulting date with a fixed clock. It should include the boundary where a forward step lands exactly on the current time, a backward step with the clock set earlier than the selected date, and null, empty and unknown parameters. For water, entering 3.5 should leave TemporaryCost at 0.0035, and for another measure type the entered value should be kept unchanged.

@@ -157,7 +157,7 @@
                     {
                         // Input for water is per cubic metre and is stored per litre. For example,
                         // 3.5 per m3 is stored as 0.0035, rounded to 7 decimals.
-                        m_TemporaryCost = Math.Round(value / 1000, 7);
+                        m_TemporaryCost = Math.Round(value / LitresPerCubicMetre, 7);
                     }
                     else
                     {
@@ -238,70 +238,57 @@
         /// </returns>
         private bool CanSetDate(string parameter)
         {
-            bool result = false;
-
+            bool isForward;
+            Func<DateTime, DateTime> step = GetDateStep(parameter, out isForward);
+
+            // The start date can move forward only up to the current time; it can
+            // never lie in the future. Moving backward is always allowed.
+            return step != null && (!isForward || step(TemporaryDate) <= m_Clock.CurrentTime);
+        }
+
+        /// <summary>
+        /// Sets the date.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void SetDate(string parameter)
+        {
+            bool isForward;
+            Func<DateTime, DateTime> step = GetDateStep(parameter, out isForward);
+            if (step != null)
+            {
+                TemporaryDate = step(TemporaryDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date step that corresponds to a command parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter: d, m or y followed by + or -.</param>
+        /// <param name="isForward">Set to <c>true</c> if the parameter asks for a later date.</param>
+        /// <returns>The step to apply to a date, or null if the parameter is empty or unknown.</returns>
+        private static Func<DateTime, DateTime> GetDateStep(string parameter, out bool isForward)
+        {
+            isForward = false;
             if (!string.IsNullOrEmpty(parameter))
             {
                 string arg = parameter.ToLower();
+                isForward = arg.EndsWith("+", StringComparison.Ordinal);
+                int amount = isForward ? 1 : -1;
                 switch (arg)
                 {
                     case "d+":
-                        // The start date can move forward only up to the current time; it can
-                        // never lie in the future.
-                        result = TemporaryDate.AddDays(1) <= m_Clock.CurrentTime;
-                        break;
                     case "d-":
-                        result = true;
-                        break;
+                        return date => date.AddDays(amount);
                     case "m+":
-                        result = TemporaryDate.AddMonths(1) <= m_Clock.CurrentTime;
-                        break;
                     case "m-":
-                        result = true;
-                        break;
+                        return date => date.AddMonths(amount);
                     case "y+":
-                        result = TemporaryDate.AddYears(1) <= m_Clock.CurrentTime;
-                        break;
                     case "y-":
-                        result = true;
-                        break;
+                        return date => date.AddYears(amount);
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Sets the date.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        private void SetDate(string parameter)
-        {
-            if (!string.IsNullOrEmpty(parameter))
-            {
-                string arg = parameter.ToLower();
-                switch (arg)
-                {
-                    case "d+":
-                        TemporaryDate = TemporaryDate.AddDays(1);
-                        break;
-                    case "d-":
-                        TemporaryDate = TemporaryDate.AddDays(-1);
-                        break;
-                    case "m+":
-                        TemporaryDate = TemporaryDate.AddMonths(1);
-                        break;
-                    case "m-":
-                        TemporaryDate = TemporaryDate.AddMonths(-1);
-                        break;
-                    case "y+":
-                        TemporaryDate = TemporaryDate.AddYears(1);
-                        break;
-                    case "y-":
-                        TemporaryDate = TemporaryDate.AddYears(-1);
-                        break;
-                }
-            }
+            return null;
         }
 
         /// <summary>
@@ -409,7 +396,7 @@
             {
                 // Converts the stored per-litre water cost back to per m3. For example, 0.0035 is
                 // shown as 3.5.
-                return TemporaryCost*1000;
+                return TemporaryCost * LitresPerCubicMetre;
             }
             return TemporaryCost;
         }
@@ -422,6 +409,11 @@
         private double m_TemporaryCost;
         private MeasureType m_SelectedMeasureType;
 
+        /// <summary>
+        /// Factor between the stored water cost (per litre) and the displayed one (per cubic metre).
+        /// </summary>
+        private const double LitresPerCubicMetre = 1000;
+
         #endregion
     }
 }
